A jumping bomb that lands slowly on a bouncer gets a fresh upward kick on every contact, with no limit. Between bouncers it can keep hopping for as long as it lives, which stalls the board. Bouncer-assisted jumps per launch should be capped so the bomb eventually settles.

When the bomb touches an object tagged `Tags.BOUNCER`, `OnCollisionEnter2D` checks the current speed. If `velocity.sqrMagnitude` is below `MAX_VELOCITY_FOR_JUMP * MAX_VELOCITY_FOR_JUMP` (100), it applies an impulse of `BOUNCER_JUMP_FORCE_POWER` (25) along the relative velocity. The speed check stops bounces from building up speed. It does not stop their number. Each jump slows back down under gravity, lands below 10 units per second again, and gets another 25 impulse. The bomb only leaves this loop by touching an explosion trigger or the cauldron, or by expiring.

I want a per-bomb count of bouncer jumps and a fixed ceiling on it, `MAX_BOUNCER_JUMPS` = 5, next to the other tuning constants. I considered lowering `BOUNCER_JUMP_FORCE_POWER` or raising the speed threshold. Neither bounds the number of bounces; they only change their shape. A counter matches the actual problem. Once the ceiling is reached, the bouncer contact is handled by plain physics like any other collision. The bomb then comes to rest and explodes through the normal paths, probably the base class's expiry calling `OnExpire`.

Bombs are pooled, so the counter has to be reset when the object comes back from the pool. `OnSpawnedFromPool` already resets the rigidbody and collider state there, so I reset the count in the same place. The count only goes up when a jump is actually applied, so fast contacts that get no impulse do not use up the allowance. The comment above the bouncer condition has to mention the new limit so it stays accurate.

Examples: a bomb touching a bouncer for the third time at velocity (3, -4), sqrMagnitude 25, gets the 25 impulse both before and after the change, and the count becomes 3. On a sixth slow contact it gets the impulse today, but after the change it gets nothing and just rebounds physically. A fast contact at sqrMagnitude 144 gets no impulse in either version and leaves the count unchanged. A test should pin down that exactly five jumps are granted per spawn and that a re-spawned bomb gets five again.

@@ -12,6 +12,7 @@
         private const float BOUNCER_JUMP_FORCE_POWER = 25f;
         private const float MAX_VELOCITY_FOR_JUMP = 10f;
         private const float INVULNERABLE_TIME = 0.35f;
+        private const int MAX_BOUNCER_JUMPS = 5;
 
         public Rigidbody2D rigidbodyHere;
         public Collider2D colliderHere;
@@ -21,8 +22,11 @@
         public GameObject appearance;
 
         bool _waitForExplosion;
+        int _bouncerJumps;
 
         protected override void OnSpawnedFromPool() {
+            // Every pooled bomb starts with its full allowance of bouncer jumps.
+            _bouncerJumps = 0;
             /*
 				Do not set to trigger here.
 				When popping a bubble with both walls at the same time these bombs can jump through 
@@ -151,8 +155,11 @@
 
                 // Extra jumps are only added when the bomb is slower than 10 units per second,
                 // compared squared (100) to avoid a square root; this keeps bounces from piling up
-                // speed.
-                if(velocity.sqrMagnitude < MAX_VELOCITY_FOR_JUMP * MAX_VELOCITY_FOR_JUMP) {
+                // speed. At most MAX_BOUNCER_JUMPS are granted per spawn so the bomb cannot hop
+                // between bouncers forever; after that bouncers act as plain physics.
+                if(_bouncerJumps < MAX_BOUNCER_JUMPS
+                   && velocity.sqrMagnitude < MAX_VELOCITY_FOR_JUMP * MAX_VELOCITY_FOR_JUMP) {
+                    _bouncerJumps++;
                     Jump(BOUNCER_JUMP_FORCE_POWER * collision.relativeVelocity.normalized);
                 }
             }
